When a player is refused a revive, or a cut yields no bonus item, nothing tells us why. The revive check gives a bare false, and the bonus check gives -1 both for a level-finishing cut and for a cut that drew nothing. We want the editor and development builds to show the figures behind each answer, with results unchanged and release builds silent.

CanReLive folds two independent conditions into one boolean: the gap between the level's target percent and the removed percent must be within Revive_Ratio, and ReliveCount must be 0. When it answers false, the caller cannot tell which half failed. CheckCreateBonus has a similar blind spot. It returns -1 when the cut reaches the target, and again -1 when checkFallDownItem gives null. Anyone tuning Revive_Ratio or the drop settings has to attach a debugger to learn which path ran, although all the figures are already at hand in these methods.

I want one trace line per decision, written where the decision is made. GameController only sees the negated result of CanReLive, so logging there would have to repeat the rule. Changing the return values to carry a reason is worse, because callers rely on the boolean and on -1 meaning no drop. Both answers of CanReLive are worth tracing, since an unexpected revive is as puzzling as a refused one. The second condition short-circuits today, but ReliveCount is a plain value to print, so the message can always show it next to the gap figures.

These checks belong to play, and the bonus check receives the area of a single cut, so I don't want string building in shipped builds. A small private helper marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD solves that: where neither symbol is defined, the compiler drops the call together with its arguments. That makes it important that the arguments only read values and do nothing else. AddDropItem therefore stays an ordinary statement, and the message merely reads dr.Id afterwards. I also leave the target comparison in CheckCreateBonus exactly as written instead of moving its left side into a local, so floating-point rounding at the boundary cannot shift. The percentages are printed unrounded, because a value just under the target would otherwise look as if it had reached it.

Take a target of 80, a removed percent of 75, a Revive_Ratio of 10 and one revive already used. CanReLive returns false now and still will, but the trace will show a gap that fits and a revive count of 1, which settles the question. For the bonus, take a total area of 100, 50 remaining and a cut of 25, which brings the removed share to 75. With a target of 75 the result is -1 because the level is finished; with a target of 80 and no item chosen it is also -1. The two cases will now read differently in the console.

Tests should pin the results, not the wording: false for a used revive even when the gap fits, -1 for a cut that reaches the target, and the item's id when one is chosen, with that item still recorded. The existing assertions on CanReLive and CheckCreateBonus keep their meaning, since signatures and return values stay as they are.

@@ -48,7 +48,22 @@
         // Revival is allowed only when no revive has been used yet and the level's target percent
         // exceeds the removed percent by at most Revive_Ratio. For example, target 80, removed 75
         // and a ratio of 10 give 5 <= 10, so the result is true.
-        return statistics.LevelStaticData.Percent - percent <= DRParam.GetFloatParam("Revive_Ratio") && statistics.ReliveCount == 0;
+        var reviveRatio = DRParam.GetFloatParam("Revive_Ratio");
+        var canReLive = statistics.LevelStaticData.Percent - percent <= reviveRatio && statistics.ReliveCount == 0;
+        LogRule("CanReLive",
+            $"{canReLive}, target {statistics.LevelStaticData.Percent}%, removed {percent}% " +
+            $"(area {statistics.LevelRemovePolyArea} of {statistics.LevelTotalPolyArea}), " +
+            $"allowed gap {reviveRatio}, revives used {statistics.ReliveCount}");
+        return canReLive;
+    }
+
+    // Traces the figures behind a rule's answer. Calls are compiled in only for the editor and
+    // development builds, arguments included, so the arguments must have no side effects.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogRule(string rule, string detail)
+    {
+        Debug.Log("[GameService] " + rule + ": " + detail);
     }
 
     public void NotifyUpdateUI()
@@ -69,13 +84,22 @@
         // and a cut of 10 leave 0.2, which is 80% removed, so a target of 80 returns -1.
         if ((1 - restRatio) * 100 >= Statistics.instance.LevelStaticData.Percent)
         {
+            LogRule("CheckCreateBonus",
+                $"no drop, level finished: removed {(1 - restRatio) * 100}%, " +
+                $"target {statistics.LevelStaticData.Percent}%");
             return -1;
         }
         var dr = statistics.checkFallDownItem(removeRatio);
         if (dr == null)
+        {
+            LogRule("CheckCreateBonus",
+                $"no drop, no item chosen: cut {removeRatio * 100}%, " +
+                $"removed {(1 - restRatio) * 100}%, target {statistics.LevelStaticData.Percent}%");
             return -1;
+        }
         // A chosen item is recorded as dropped before its id is returned; -1 always means no drop.
         Statistics.instance.AddDropItem(dr.Id);
+        LogRule("CheckCreateBonus", $"dropped item {dr.Id}: cut {removeRatio * 100}%");
         return dr.Id;
     }
 
